The disc script does avoidable work every frame while a finger is on the screen. Reading `Input.touches` builds a new array each time, and the loop reads it once more per touch for the single-touch check. Every frame the hit collider's tag is fetched as a fresh string, and a raycast runs even when the touch has ended and its result is thrown away. The disc is also rotated when the spin step is zero. Please remove this per-frame garbage and wasted work. Sign, `moveSpeed`, `isMoving` and rotation must behave exactly as they do now.

`MovingDisc` runs from `Update`, so it executes once per rendered frame for as long as the scene is live. While a finger is down it walks `foreach(Touch touch in Input.touches)` and then tests `Input.touches.Length == 1` inside the loop. In Unity, `Input.touches` is a property that allocates and fills a new `Touch[]` on every read. With one finger down, that is two array allocations per frame. With three fingers down, it is four, even though nothing happens in that case. On a phone this steady stream of small garbage is what eventually triggers collector hitches, and a scratching disc is exactly where a hitch is audible.

The tag check has the same problem. `hit.collider.gameObject.tag == "Disc"` goes through the `tag` getter, which marshals the tag into a new managed string every time. That happens every frame the ray hits anything. `CompareTag` does the comparison natively without allocating. Its result is the same boolean, so the if/else that assigns true or false to `canChange` collapses into one assignment.

The raycast itself runs for every phase, including `TouchPhase.Ended`. In the Ended branch the code then sets `canChange = false` unconditionally, so whatever the raycast wrote that frame is overwritten before anything reads it. The ray and the physics query are pure waste on that frame.

I only skip the raycast for Ended, not for the other phases, and that restriction is deliberate. The Began branch does nothing, but its raycast still matters. If the next Moved frame's ray hits nothing, `canChange` keeps whatever Began wrote, because a miss leaves it untouched. Canceled has no branch at all, yet its raycast result survives into the next touch for the same reason. Only Ended both overwrites `canChange` and reads nothing before doing so.

For the touch array, I replace the foreach with a loop over `Input.touchCount` and fetch the touch with `Input.GetTouch(i)`. `GetTouch` returns a single struct and allocates nothing. I keep the loop and the inner single-touch check, rather than flattening to one `if(Input.touchCount == 1)`, for two reasons. The body keeps its present nesting, and the structure matches the old foreach exactly. With exactly one touch the loop body runs once with index 0, which is the same touch the foreach produced. With several touches the loop spins without doing anything, as before, but now costs only an integer comparison per iteration. I fetch the touch only after the count check, so the multi-touch case does not even copy a struct.

`Time.deltaTime` is read twice per frame. It is used for `spd = dist / Time.deltaTime` in the Moved branch and for `spinner` at the end. I read it once into a local at the top of `MovingDisc`. Within one frame the value cannot differ between the two reads, so this only saves the engine call. Both uses then visibly come from the same frame step.

The rotation is the last piece. `spinner` is `-sign * speed * moveSpeed * deltaTime`. It is exactly zero while the disc is held still, because the Stationary branch with `canChange` sets both `sign` and `moveSpeed` to 0. It is also zero when `speed` is 0 or the frame step is 0, as in a paused game; the `ignoreListenerPause` setting in `Start` suggests the game does get paused. Calling `RotateAround` with an angle of 0 still goes into the engine and marks the transform as changed for nothing, so I guard the call with `spinner != 0`. A negative zero compares equal to zero and is skipped correctly. A NaN step would compare unequal and still reach `RotateAround`, just as every step does today. That case needs `dist / 0`, i.e. a Moved event with zero frame time.

Take one finger dragging on the right half of the screen, with a raycast that hits the disc, `deltaPosition` (0, -14.4) and a frame time of 0.02. Today the code allocates two touch arrays and one tag string. It sets `canChange` true, `sign` to 1 (since `position.y >= position.y - 14.4`), `spd` to 720 and `moveSpeed` to 3.6, then rotates by `-1 * speed * 3.6 * 0.02` times two. After the change the same values come out: sign 1, `moveSpeed` 3.6, the same rotation angle. No array or string is allocated.

Now take the next frame, with the finger held still on the disc. Today the code allocates the same garbage, sets `sign` and `moveSpeed` to 0, and calls `RotateAround` with 0. After the change the code does the raycast but allocates nothing, sets the same values, and skips the rotation call entirely.

On the frame the finger lifts, the old code raycasts and then sets `isMoving` false, `moveSpeed` 1, `sign` 1 and `canChange` false. The new code skips the raycast and sets the same four values, so the disc resumes its default spin that frame exactly as before.

One edge case is `CompareTag` against a tag name that is not defined in the project. In that case it reports an error where the string comparison would have silently returned false. The disc in the scene is probably tagged "Disc" already, since this script's whole touch logic depends on that tag, but the tag list still has to be checked. Nothing else in the file changes. `ScratchSound` keeps reading `sign`, `lastSign` and `isMoving` as before. `CalculateSign` keeps its float comparison of `position.y` against `position.y + deltaPosition.y`. I leave that comparison alone because replacing it with a direct sign test on the delta could round differently for tiny deltas at large y.

The public surface does not change. `speed`, `moveSpeed`, `sign`, `isMoving` and `signTouch` keep their names and meanings. The scene code that adds the component and sets `speed = 1` keeps working. The existing assertions still hold, because every value they check is computed by unchanged arithmetic. That covers `sign` of -1 and 1, `moveSpeed` of 3.6, `isMoving` false, and sign 1 with `moveSpeed` 1 after release. A test worth adding would pin down that a held-still touch on the disc leaves the rotation exactly unchanged across a frame. Another would check that releasing after a stationary hold restores sign 1 and `moveSpeed` 1 even though no raycast runs on the release frame.

@@ -103,22 +103,27 @@
 	
 	void MovingDisc()
 	{
-		foreach(Touch touch in Input.touches)
-		{
-			if(Input.touches.Length == 1)
+		// Read once per frame; the drag speed and the spin both use this frame's step.
+		float deltaTime = Time.deltaTime;
+		
+		// Input.touches builds a new array on every read, so touches are fetched one at a time.
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++)
+		{
+			if(touchCount == 1)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				// A touch that hits nothing leaves canChange as it was.
-				if(Physics.Raycast(ray, out hit, 100f))
-				{
-					if(hit.collider.gameObject.tag == "Disc")
-					{
-						canChange = true;
-					}
-					else
-					{
-						canChange = false;
+				Touch touch = Input.GetTouch(i);
+				
+				// An ended touch sets canChange to false below anyway, so it needs no raycast.
+				if(touch.phase != TouchPhase.Ended)
+				{
+					Ray ray = Camera.main.ScreenPointToRay(touch.position);
+					RaycastHit hit;
+					// A touch that hits nothing leaves canChange as it was.
+					if(Physics.Raycast(ray, out hit, 100f))
+					{
+						// CompareTag avoids allocating the tag string every frame.
+						canChange = hit.collider.CompareTag("Disc");
 					}
 				}
 				
@@ -137,7 +142,7 @@
 						CalculateSign();
 						
 						float dist = touch.deltaPosition.magnitude;	// distance
-						spd = dist / Time.deltaTime;
+						spd = dist / deltaTime;
 						
 						// Speed is pixels per second scaled by 0.005. For example, 20 px in 0.02 s
 						// gives 1000 px/s and a moveSpeed of 5.
@@ -169,10 +174,14 @@
 			}
 		}
 		
-		float spinner = -sign * speed * moveSpeed * Time.deltaTime;
-		
-		// Rotate disc
-		this.transform.RotateAround(Vector3.forward, 2 * spinner);
+		float spinner = -sign * speed * moveSpeed * deltaTime;
+		
+		// A held disc (sign or moveSpeed 0) or a zero-length frame has nothing to turn.
+		if(spinner != 0)
+		{
+			// Rotate disc
+			this.transform.RotateAround(Vector3.forward, 2 * spinner);
+		}
 	}
 	
 	private void CalculateSign()
